When a user picks a group action from a context menu, the screen that asked for the menu is never told how it ended. The action may have changed the data on display, or replaced the object it was given, yet the host has no signal to refresh and cannot tell success from failure. Let code that requests group-action menu commands, merged into an existing menu or not, ask to be notified once an action has finished, learning which action ran, whether it succeeded and the resulting object. Callers that do not ask must get the same menus as today.

The missing piece sits at the end of a click. GroupActionMenuCommand.OnClick calls groupAction.Invoke with invokeObject passed by ref, stores the result in the local success, shows a message box if there is something to say, and returns. The outcome lives in a local and in a field of that one command. Whoever built the menu hears nothing.

That matters because of the ref parameter. A plugin is free to hand back a different object, and the comment above the call says the new value is kept for later clicks on this command. The command therefore knows about the replacement while the screen that supplied the original does not. I know that SearchUiController and SearchResultsPanel both ask the manager for commands for a searchDetails object, so they are natural candidates for wanting to refresh after an action.

One could try to use the ordinary click notification, but the order is wrong. OnClick starts with base.OnClick(e), before the plugin is invoked, so anything hooked to the base click most likely runs too early to see a result. Moving the base call to the end would alter timing for existing listeners and would still carry no outcome. I leave it where it is and give the command its own Invoked event, raised after the plugin has finished.

The event needs a payload. Three things are useful: the IGroupAction that ran, the object as it stands after the call, and whether the action succeeded. I put them in a small GroupActionInvokedEventArgs with read-only properties. I leave the plugin's message out, since the user is already shown it and a host that displayed it again would only repeat it.

An event on the leaf command is not enough by itself, because callers do not construct leaves. They call GetGroupActionMenuCommands and receive a list that may hold product submenus. Asking every host to walk that tree, skip separators and subscribe to each leaf would duplicate knowledge of how the menu is put together. So the manager takes an optional handler and passes it down through GroupActionProductMenuCommand, which subscribes it on each command it creates.

The handler has to be attached to the leaves and not to the product command. For an empty product name the manager takes gapmc.MenuCommands and puts those straight into the result, so the product command itself is thrown away. The merging variant probably also moves children under an existing entry with the same text. A notification held by the product command would be lost in the first case at least, whereas one attached to the leaf travels with it.

A single event on the GroupActionManager singleton is the obvious alternative, and I decide against it. The instance is static, so every subscribed panel would be kept alive until it unsubscribed, and each subscriber would hear about actions started from other screens and have to filter them. A handler supplied with the request belongs to the menu built by that request and goes away with it.

Compatibility is handled with overloads. The one-argument method forwards a null handler, the two-argument merging method does the same, and the three-argument product constructor chains to the wider one. Subscribing null to an event has no effect, so menus built through the existing signatures have the same entries, separators and texts, and a click on them simply finds no subscribers.

There is one wrinkle in overload resolution. With both an ArrayList and a handler accepted as second argument, a bare null there no longer picks one method. Inside the one-argument method I use a typed local for that reason. A caller that writes a literal null as the parent menu would have to cast it, but merging into no menu makes little sense, so I expect none; a build of the whole solution settles that.

Take a search object S and an action that swaps it for S2, returns true and gives no message. Today the click leaves S2 in the command's invokeObject field, no box appears, and the host still holds S with no hint that anything happened. With a handler supplied, the same click ends with one call in which InvokeObject is S2 and Success is true, so the host can adopt S2 and reload.

Now take an action that returns false and leaves S alone. The host today again learns nothing. With the handler it gets InvokeObject equal to S and Success false. I raise the event on failure deliberately, because an action may have changed part of the data before giving up, and only the host can decide whether that calls for a refresh. If Invoke throws, the exception is caught as before, success keeps its starting value of false, and the handler is called in the same way.

The event comes after the message box, so the user reads the result before the screen changes underneath it. It is also raised outside the try block around the plugin call. An exception from a host's handler is the host's own fault, and it should not be logged as a failed group-action or reported to the user as one; it leaves OnClick like any other handler error.

Sibling commands in the same menu keep the object they were created with, even after one of them receives a replacement. I do not spread the new object among them, since an action under another product might not support it and support is decided when the menu is built. A host that cares can now request a fresh menu from its handler using the object it is given, which goes through that check again.

Tests should use a fake IGroupAction and click through the command. They should pin one call per click, the replaced object arriving in the arguments, Success being false both for a false return and for a throw, and the call coming after Invoke. At manager level, one case with an empty product name and one with a named product should show the handler reaching the leaves, with a third through the merging overload. A last case with no handler should confirm that clicking still works. The message boxes are modal, so the successful cases should return an empty message, and the failing ones need something to dismiss the dialog.

@@ -89,7 +89,21 @@
         /// <returns>A arraylist of group-action menu commands.</returns>
         public ArrayList GetGroupActionMenuCommands(object obj, ArrayList mergeMenuCommands)
         {
-            ArrayList rets = GetGroupActionMenuCommands(obj);
+            return GetGroupActionMenuCommands(obj, mergeMenuCommands, null);
+        }
+
+        /// <summary>
+        /// Get group-action menu commands and merge into a specified parent menu command.
+        /// The handler is called each time one of the group-actions has finished.
+        /// </summary>
+        /// <param name="obj">obj could be CMSDataGridList or IList</param>
+        /// <param name="mergeMenuCommands">parent menu command.</param>
+        /// <param name="invokedHandler">called after a group-action has run, can be null.</param>
+        /// <returns>A arraylist of group-action menu commands.</returns>
+        public ArrayList GetGroupActionMenuCommands(object obj, ArrayList mergeMenuCommands,
+            EventHandler<GroupActionInvokedEventArgs> invokedHandler)
+        {
+            ArrayList rets = GetGroupActionMenuCommands(obj, invokedHandler);
 
             ArrayList noMergeMenuCommands = new ArrayList();
 
@@ -144,6 +158,20 @@
         /// <param name="obj">obj could be OrganisationUnitInfo or CMSDataGridList or IList</param>
         public ArrayList GetGroupActionMenuCommands(object obj)
         {
+            // Typed, so that the call does not clash with the merging overload.
+            EventHandler<GroupActionInvokedEventArgs> noHandler = null;
+
+            return GetGroupActionMenuCommands(obj, noHandler);
+        }
+
+        /// <summary>
+        /// Get GroupAction menu commands.
+        /// The handler is called each time one of the group-actions has finished.
+        /// </summary>
+        /// <param name="obj">obj could be OrganisationUnitInfo or CMSDataGridList or IList</param>
+        /// <param name="invokedHandler">called after a group-action has run, can be null.</param>
+        public ArrayList GetGroupActionMenuCommands(object obj, EventHandler<GroupActionInvokedEventArgs> invokedHandler)
+        {
             // This is to categorise these group actions by product name
             Hashtable htProduct = new Hashtable();
 
@@ -198,7 +226,7 @@
                 if (en == String.Empty)
                 {
                     // Just add group-actions fro a product
-                    GroupActionProductMenuCommand gapmc = new GroupActionProductMenuCommand(en, als, obj);
+                    GroupActionProductMenuCommand gapmc = new GroupActionProductMenuCommand(en, als, obj, invokedHandler);
 
                     // Get all menu commands and add to return
                     ret.AddRange(gapmc.MenuCommands);
@@ -207,7 +235,7 @@
                 {
                     // Create new group-action group with product's name for other
                     // always, not depending of the number of group-actions within product group
-                    ret.Add(new GroupActionProductMenuCommand(en, als, obj));
+                    ret.Add(new GroupActionProductMenuCommand(en, als, obj, invokedHandler));
                 }
             }
 
@@ -258,6 +286,19 @@
     public class GroupActionProductMenuCommand : CMSMenuCommand
     {
         public GroupActionProductMenuCommand(string title, ArrayList groupActions, Object invokeObject)
+            : this(title, groupActions, invokeObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the product menu and attach a handler to each of its group-actions.
+        /// </summary>
+        /// <param name="title">menu text</param>
+        /// <param name="groupActions">group-actions, sorted by Group</param>
+        /// <param name="invokeObject">object the group-actions are invoked on</param>
+        /// <param name="invokedHandler">called after a group-action has run, can be null.</param>
+        public GroupActionProductMenuCommand(string title, ArrayList groupActions, Object invokeObject,
+            EventHandler<GroupActionInvokedEventArgs> invokedHandler)
         {
             this.Text = title;
 
@@ -276,7 +317,12 @@
                     gid = groupAction.Group;
                 }
 
-                this.MenuCommands.Add(new GroupActionMenuCommand(groupAction, invokeObject));
+                // The handler sits on the command itself, so it still works when the command is
+                // moved out of this product menu.
+                GroupActionMenuCommand menuCommand = new GroupActionMenuCommand(groupAction, invokeObject);
+                menuCommand.Invoked += invokedHandler;
+
+                this.MenuCommands.Add(menuCommand);
             }
         }
     }
@@ -311,6 +357,23 @@
             this.ImageIndex = CMSImageList.Instance.GroupActionIcon(groupAction.IconName);
         }
 
+        /// <summary>
+        /// Raised after the group-action has run and its message, if any, has been shown.
+        /// It is raised for failed group-actions too.
+        /// </summary>
+        public event EventHandler<GroupActionInvokedEventArgs> Invoked;
+
+        /// <summary>
+        /// Raise the Invoked event
+        /// </summary>
+        protected virtual void OnInvoked(GroupActionInvokedEventArgs e)
+        {
+            EventHandler<GroupActionInvokedEventArgs> handler = Invoked;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -320,7 +383,7 @@
             try
             {
                 // The plugin may replace invokeObject through ref. The new value is kept for later
-                // clicks on this command.
+                // clicks on this command and is passed on with the Invoked event.
                 success = groupAction.Invoke(ref invokeObject, Authentication.Instance.LoggedOnUser, out returnMsg);
             }
             catch (Exception ex)
@@ -348,6 +411,59 @@
                     MessageBox.Show(returnMsg, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+
+            // Outside the try block, so an error in a handler is not taken for a failed group-action.
+            OnInvoked(new GroupActionInvokedEventArgs(groupAction, invokeObject, success));
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of a group-action started from a menu
+    /// </summary>
+    public class GroupActionInvokedEventArgs : EventArgs
+    {
+        #region Private fields
+
+        private readonly IGroupAction groupAction;
+        private readonly Object invokeObject;
+        private readonly bool success;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the group-action that has run.
+        /// </summary>
+        public IGroupAction GroupAction
+        {
+            get { return groupAction; }
+        }
+
+        /// <summary>
+        /// Gets the object after the run. It is a different object from the one passed in
+        /// if the group-action has replaced it.
+        /// </summary>
+        public Object InvokeObject
+        {
+            get { return invokeObject; }
+        }
+
+        /// <summary>
+        /// Gets whether the group-action succeeded. False if it reported a failure or threw.
+        /// </summary>
+        public bool Success
+        {
+            get { return success; }
+        }
+
+        #endregion
+
+        public GroupActionInvokedEventArgs(IGroupAction groupAction, Object invokeObject, bool success)
+        {
+            this.groupAction = groupAction;
+            this.invokeObject = invokeObject;
+            this.success = success;
         }
     }
 }
